Starting the internal device calibration with no phone connected still attempts the command, and any exception from the call escapes the button handler. It should run only with a connected phone, and every failure should be logged and show the usual failure line, so operators know calibration did not happen.

btnCalibrate_Click calls CallAPI for QLIB_FTM_DO_INTERNAL_DEVICE_CAL straight away. Its own summary says that it has no connection check and no try/catch, unlike the load handler. If CallAPI throws, the exception leaves a WPF click handler, and the SEND line that follows the call is never posted, nor is anything after it. The operator gets no result line for a calibration that did not complete, and the unhandled exception may take the application down.

I want the same precondition the load handler uses: ask IsPhoneConnected first, and make the call and post SEND only when it is true. retVal has to start at 0, because it can now reach the result check without being assigned by the call. That check posts REC for a return of 1 and the "Failed: " line otherwise, so 0 lands on the failure side without a separate flag. I close the try before the result check rather than wrapping the whole handler. That way a caught exception goes to the logger as an error and the operator still sees the failure line.

Take a CallAPI that throws with the message "timeout". Today the exception escapes and no SEND line appears. With the change, "timeout" is logged as an error, retVal is still 0, and "Failed: QLIB_FTM_DO_INTERNAL_DEVICE_CAL" is posted. With no phone connected, the call is attempted today and, if it returns, a SEND line is posted; afterwards there is no call and no SEND line, only the failure line. That missing SEND line is a visible difference, and it is right, since nothing was sent.

For a connected phone and a call that returns, the arguments, CalibrateOut as the output object and the SEND text stay as they are. A test should pin down three cases: disconnected makes no call and posts only the failure line, a throwing call logs one error and posts the failure line, and a return of 1 posts SEND and then REC. The summary also has to change, since it describes the missing protection.

@@ -317,20 +317,32 @@
         }
 
         /// <summary>
-        /// Works like the load handler but has no connection check and no try/catch, so an
-        /// exception from CallAPI escapes this handler. CalibrateOut receives the output.
+        /// Works like the load handler, including its connection check, but CalibrateOut receives
+        /// the output. An exception from the check or the call is logged as an error, and the
+        /// failure line is still posted to the Log area.
         /// </summary>
         private void btnCalibrate_Click(object sender, RoutedEventArgs e)
         {
-            byte retVal;
+            // Stays 0 when no phone is connected or the call throws, which counts as a failure.
+            byte retVal = 0;
             string SEND = string.Empty;
             string REC = string.Empty;
             string currentCommand = "QLIB_FTM_DO_INTERNAL_DEVICE_CAL";
 
-            retVal = TargetFactory.Target.MSMMDMTarget.CallAPI(currentCommand, ref SEND, ref REC, null, null, CommandObjectParser.GetSortedListFromCommandObject(CalibrateOut),
-                CalibrateOut, false, false, false);
-
-            InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + SEND);
+            try
+            {
+                if (TargetFactory.Target.MSMMDMTarget.IsPhoneConnected())
+                {
+                    retVal = TargetFactory.Target.MSMMDMTarget.CallAPI(currentCommand, ref SEND, ref REC, null, null, CommandObjectParser.GetSortedListFromCommandObject(CalibrateOut),
+                        CalibrateOut, false, false, false);
+
+                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + SEND);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.Logger.LogMessage(ex.Message, LogCategory.Error);
+            }
 
 
 
